The line-event response can fail halfway through. The value buffer announces how many flags there are, and the clear and reward flags arrive in two arrays of their own. If either array holds fewer bits than announced, unpacking throws, so the home scene never receives the golden balls or other values that were read correctly. A short flag array should not cost the player the rest of the answer: the flags that did arrive should be used, the missing ones left unset, and the mismatch noted as a warning in the log. Answers whose arrays cover the announced count must behave as they do now.

The line-event handler takes its flag count from one place and its flags from two others. The count is `num`, read from the value buffer right after `iGoldenball`. The flags come as `pszLineEventClear` and `pszLineEventReward`, each wrapped in a `BitArray`. Both loops run to `num`, and neither asks how many bits its array really has. Nothing in these lines makes the three agree.

A `BitArray` built from bytes has a `Length` of eight times the number of bytes, and its indexer throws `ArgumentOutOfRangeException` for any index at or past that. So as soon as `num` is larger than the bits in either array, the loop over that array throws. The call that hands `stLineEvent` to `SHome` stands after both loops, so it is never reached. The values that were read without trouble are lost together with the few flags that were missing, and the handler does not get to its `return true` either.

For the player this is an awkward failure. `AMisc.Progress(false, true, -1)` runs at the top of the handler, so by the time the exception comes the waiting indicator is probably already gone, and the home scene just does not react. How the exception surfaces further up depends on the code that dispatches responses, which I would still have to check, but no outcome there gets the data to `SHome`.

Take a count of 12, a clear array of the single byte 0x05 and a reward array of two bytes. Under the present lines the clear loop copies indexes 0 to 7, with 0 and 2 true and the others false, then asks for index 8 of an eight-bit array and throws. The reward loop never starts, although its sixteen bits would have been enough. With the new bound the clear loop stops after 8 flags, a warning says that 12 were announced and 8 received, the reward loop copies all 12, and the result goes to `SHome`.

Now take a count of 10 with both arrays holding 0x03 and 0x02. Each has sixteen bits, so the bound stays 10 in both loops. Flags 0, 1 and 9 are true, exactly as today, and there is no warning. The six spare bits are still ignored, because the announced count remains the upper limit and the array length only ever lowers it. That matters, since the last byte will usually carry padding that must not be mistaken for flags.

I bound each loop by its own array rather than taking one minimum over both. A single shared limit would be shorter to write, but in the first example it would cut the reward flags to 8 as well and throw away four that arrived intact. The two arrays are independent, so a shortfall in one should not touch the other. As the rule is the same both times, it belongs in one small helper that takes the announced count and the `BitArray` and returns how many flags can be read.

Another route is to treat a short array as a failed response and return false. I prefer not to, because the result code was zero and the values in the buffer are good; refusing everything is close to what the exception already does. Catching the exception around the loops would be worse still: a short clear array would skip the reward loop entirely, and unrelated faults would be swallowed along with it. I also leave `nLenLineEventClear` and `nLenLineEventReward` alone. They are probably the byte lengths of the same arrays, but the `BitArray` length is what decides whether an index is valid, so it is the safer thing to compare with.

Flags that did not arrive are simply not written, so they keep whatever a fresh `LineEventInfo` holds, most likely false. I would rather not write false explicitly up to `num`, because that pushes more indexes into `bClear` and `bReward` on the strength of a count that has just proved unreliable. Their capacity is a separate matter: if the arrays really hold more bits than those members have room for, the assignment can still fail, and that should be checked against their definition.

A few small cases follow from the same rule. An empty array gives a `BitArray` of length 0, so a positive count copies nothing and warns. A count of zero or below is never greater than the length, so it is returned as it is and the loop does not run, as now. A quiet shortfall would be hard to tell from a player who has cleared nothing, which is why the warning carries the array's name and both numbers.

A test should pin down a clear array that is short while the reward array is complete, and the reverse, checking that the handler returns true and that every delivered flag lands at its index. It should also cover a count exactly equal to the bits available, 8 with one byte, which must copy all 8 without a warning, and a count below the available bits, where set padding bits must stay out of the result. The comments that say `num` alone sets how many flags are copied have to change too, as that stops being true.

@@ -2,7 +2,8 @@
  * Holds login-network types and handlers: enums for OS, market and user type, the line-event
  * response handler, descending comparers for league tables and team history, and a stored
  * buy-items callback. The line-event handler checks the result code, reads three ints from the
- * value buffer, unpacks the clear and reward flags from bit arrays and passes the result to SHome.
+ * value buffer, unpacks the clear and reward flags from bit arrays, as far as each array reaches,
+ * and passes the result to SHome.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,13 @@
 	}
 
 
+    /// <summary>
+    /// Handles the line-event answer: a nonzero result code returns false, otherwise the values
+    /// and flags go to SHome and true is returned. The flag count in the value buffer and the two
+    /// flag arrays arrive separately, so an array may hold fewer bits than the count announces.
+    /// Such an array is read to its end, the flags past it keep the value they have in a new
+    /// LineEventInfo, and the rest of the answer is still delivered.
+    /// </summary>
     public override bool ResponseLineEventInfo(int nResult, int nLenValueList, byte[] pszValueList, int nLenLineEventClear, byte[] pszLineEventClear,
                                                int nLenLineEventReward, byte[] pszLineEventReward)
     {
@@ -66,27 +74,46 @@
 		stLineEvent.iGoldenball		= _cIn.ReadInt();
 		int num = _cIn.ReadInt();
 
-		// BitArray takes bits low-order first, so index 9 is bit 1 of the second byte; num sets
-		// how many flags both loops copy.
+		// BitArray takes bits low-order first, so index 9 is bit 1 of the second byte. num is the
+		// announced number of flags; each loop copies that many or as many as its own array holds,
+		// whichever is smaller.
 		BitArray bAClear = new BitArray(pszLineEventClear);
-		for (int i=0; i<num; ++i)
+		int nClearCount = CountLineEventFlags("Clear", num, bAClear);
+		for (int i=0; i<nClearCount; ++i)
 		{
 			stLineEvent.bClear[i] = bAClear[i];
 			Debug.Log("Clear["+i+"] : "+stLineEvent.bClear[i]);
 		}
 		BitArray bAReward = new BitArray(pszLineEventReward);
-		for (int i=0; i<num; ++i)
+		int nRewardCount = CountLineEventFlags("Reward", num, bAReward);
+		for (int i=0; i<nRewardCount; ++i)
 		{
 			stLineEvent.bReward[i] = bAReward[i];
 			Debug.Log("Reward["+i+"] : "+stLineEvent.bReward[i]);
 		}
 
+		// Flags that did not arrive are no reason to hold back the values that did, so the result
+		// is passed on even when one of the arrays was short.
 		SHome._this.ResponseLineEventInfo(stLineEvent);
 
         return true;
     }
 
 
+
+	/// <summary>
+	/// Gives how many of the announced flags can be read from bAFlags. The announced count is the
+	/// upper limit, because the last byte may carry padding bits: 10 announced with two bytes
+	/// gives 10, while 12 announced with one byte gives 8 and a warning.
+	/// </summary>
+	private static int CountLineEventFlags(string sName, int nAnnounced, BitArray bAFlags)
+	{
+		if (nAnnounced <= bAFlags.Length)
+			return nAnnounced;
+
+		Debug.LogWarning("LineEvent "+sName+" flags : "+nAnnounced+" announced, "+bAFlags.Length+" received");
+		return bAFlags.Length;
+	}
 
 	#region Sort
 	// Rank - PTS
